A shared parameter can currently only be bound per element, so a property that belongs to the type, such as a manufacturer or fire rating, has to be filled in on every instance. Callers should be able to request type-level binding, with per-element binding remaining the default.

CreateParameter always wraps the category set in an InstanceBinding and passes it to ParameterBindings.Insert. The caller has no say in this: its only inputs are the document and the command. For a property that describes a wall type rather than one wall, the value then has to be repeated on every element, and two walls of the same type can end up disagreeing. Revit already has TypeBinding for this case, and it takes the same CategorySet, so only the choice between the two is missing.

I put that choice in an optional last argument of CreateParameter, bindToTypes, which defaults to false. A property on CreateSharedParameterCommand would also work, but that class is shared with whatever builds the commands, and it probably has its own input format to consider. A constructor setting fits badly too, because StructuredFixer receives one creator through its constructor, and a single run may need both kinds of parameter. With a default value, a call that passes just doc and cmd still compiles and still gets an instance binding.

Take a command named "FireRating" for walls. Today CreateParameter(doc, cmd) binds it to each wall, and no call can do otherwise. With the new argument, the same call gives the same result, while CreateParameter(doc, cmd, true) binds it to the wall types, so all walls of one type share one value. The local variable has to be declared as ElementBinding, the common base of both bindings, and Insert accepts it with the same GroupTypeId.Data group. The comments that speak only of an instance binding need to mention both kinds.

The argument does not convert a parameter that is already bound, since the code still only calls Insert. Code that writes values afterwards probably looks at instances, so anyone who opts in has to check that it writes to the type. A test in a Revit document should pin down that the default call yields an InstanceBinding and that passing true yields a TypeBinding over the same categories.

@@ -2,7 +2,8 @@
  * Adds a shared parameter to a document and binds it to categories without any dialog. The
  * constructor makes sure a private shared parameter file exists. CreateParameter temporarily
  * points the application at that file, finds or creates the group and the definition by name,
- * builds a category set from the command or from a default list, and inserts an instance binding;
+ * builds a category set from the command or from a default list, and inserts an instance binding
+ * or, when the caller asks for it, a type binding;
  * it then restores the previous file path. ParameterExists is a separate name check over the
  * document's current bindings. Errors come back as message strings, and the binding insert needs
  * an open transaction held by the caller.
@@ -70,8 +71,16 @@
         /// <summary>
         /// Создаёт или возвращает существующий shared parameter. Привязывает к Document.
         /// </summary>
+        /// <param name="doc">Документ, в который добавляется параметр.</param>
+        /// <param name="cmd">Имя, тип данных и категории параметра.</param>
+        /// <param name="bindToTypes">
+        /// true = привязка к типам категорий; false (по умолчанию) = к экземплярам.
+        /// </param>
         /// <returns>Сообщение об ошибке (null = success).</returns>
-        public string? CreateParameter(Document doc, CreateSharedParameterCommand cmd)
+        public string? CreateParameter(
+            Document doc,
+            CreateSharedParameterCommand cmd,
+            bool bindToTypes = false)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (cmd == null) throw new ArgumentNullException(nameof(cmd));
@@ -162,8 +171,11 @@
                         });
 
                     // An instance binding puts the parameter on each element of the chosen
-                    // categories rather than on their types.
-                    var binding = new InstanceBinding(categorySet);
+                    // categories. A type binding puts it on their types instead, so all elements
+                    // of one type share a single value.
+                    ElementBinding binding = bindToTypes
+                        ? new TypeBinding(categorySet)
+                        : new InstanceBinding(categorySet);
 
                     // 5. Вставляем в Document (GroupTypeId.Data = SP группа).
                     doc.ParameterBindings.Insert(
